An extent lets you set one edge at a time or all four together, but nothing in between. Word layouts very often want one amount at the left and right and another at the top and bottom, and today that takes four separate assignments.

Please let callers read and set the left and right space as one value, and likewise the top and bottom space. A read should say when the two sides differ. Range limits and the treatment of null should match what setting all edges does, and a range error should name the property that was used. Existing properties must behave as they do now.

The setters here come in two shapes. BottomEdge, LeftEdge, RightEdge and TopEdge each compare one float with _minValue and _maxValue, throw if it falls outside, and otherwise store it with SetPropertyFormatting. AllEdges takes a nullable value, makes the same comparison, and applies one number to all four edges. There is no middle step, so an extent that is symmetric left to right but uses a different amount top to bottom has no direct expression.

Take an extent bounded by 0 and 50 where a caller wants 12 at the sides and 6 above and below. Under the present lines that is LeftEdge = 12, RightEdge = 12, TopEdge = 6 and BottomEdge = 6. AllEdges = 12 followed by two corrections is shorter by one statement, but it writes 12 into the top and bottom for a moment and hides the intent. With pair properties it becomes two assignments, one of 12 and one of 6, and each leaves the other pair untouched.

I want two properties of the same kind as AllEdges: nullable, readable and writable, and built only from the existing single edges. Since they hold no state, nothing new is stored under the formatting keys. Each setter goes through LeftEdge and RightEdge, or TopEdge and BottomEdge, so the values land exactly where four hand-written assignments would put them.

Naming needs some care. HorizontalEdges is the first name that comes to mind, but it can be read two ways: the space measured horizontally, which is left and right, or the edges that are themselves horizontal lines, which are top and bottom. A caller who guesses wrong gets a mirrored layout and no error. LeftRightEdges and TopBottomEdges are plainer and leave nothing to guess, and they keep the Edges ending that AllEdges already has.

For reading, the getter returns the shared value when both sides are equal and null when they are not. With 12 on both sides LeftRightEdges gives 12; with LeftEdge at 100 and RightEdge at 0 it gives null. The comparison uses the resolved values that the single-edge properties return, so two edges that were never set but resolve to the same number still count as equal. I use exact float equality, because a tolerance would report a value that one of the sides does not actually have.

Null on the way in is the awkward case. The comment in AllEdges says that null sets the edges to 0, not to their defaults, and that this still throws if 0 lies outside the bounds. Resetting to the defaults might look nicer for a new property, but two meanings of null within one class would be a trap, so the pairs follow AllEdges. If the bounds are 1 and 50, assigning null to LeftRightEdges passes the first check, becomes 0, and then throws from LeftEdge with that name in the message. RightEdge is not reached, so neither side has changed by then.

The range check also raises the question of partial writes. Without a check of its own, a pair setter would still fail on the first edge, since both edges share the same bounds, so the state would be safe. The message, however, would name LeftEdge when the caller wrote LeftRightEdges. Checking up front with the pair's own name fixes that: assigning 60 to LeftRightEdges with bounds 0 and 50 throws ArgumentOutOfRangeException naming LeftRightEdges, in the same way that AllEdges = 60 names AllEdges.

That check already stands in five setters, differing only in the property name, and the pairs would bring it to seven. I would rather have a single private CheckRange that takes the value and the name and is called from all of them. It takes a nullable float so that the single edges, AllEdges and the pairs can share it. A plain float converts implicitly, and a null value makes both lifted comparisons false, just as in AllEdges today. The note explaining that belongs with the comparison, so it moves into the helper.

For existing callers the results are the same. LeftEdge = 60 with bounds 0 and 50 throws the same exception type, built from the same Message032 with the same bounds and the same name, and still before SetPropertyFormatting runs. The bounds stay inclusive, so 0 and 50 themselves are accepted. The only trace is one more stack frame. The store call stays inside each property's own setter, which matters because it is given no key there and so probably takes it from the calling member; I would not want to move it into a helper.

NaN deserves a mention because neither comparison is true for it. It passes the range check now and will still pass. A pair set to NaN reads back as null, since NaN is not equal to itself. I leave this alone, as tightening the check would change what the present setters accept.

AllEdges is marked Navigation, and I put the same attribute on the pairs. It probably tells the surrounding code that a property is derived rather than stored, which is equally true here. Whether anything else walks the public properties of this type, such as a list of the public API, still has to be checked. The gradient fill code mixes AllEdges with single-edge assignments, including a TopEdge of -80, and all of that keeps compiling and working without any change.

A test should set LeftRightEdges to 12 and TopBottomEdges to 6 and confirm all four edges, and that neither assignment disturbs the other pair. It should read a pair with unequal sides and expect null, assign null and expect 0 on both sides, and use a bounded extent to confirm that both limits are accepted and that a value beyond them throws with the pair's name while the old values survive. One further case per existing setter, checking the property name in the message, guards the shared check against a mixed-up name.

@@ -65,8 +65,7 @@
       }
       set
       {
-        if (value < _minValue || value > _maxValue)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, _minValue, _maxValue, nameof(BottomEdge)));
+        CheckRange(value, nameof(BottomEdge));
 
         SetPropertyFormatting(value);
       }
@@ -84,8 +83,7 @@
       }
       set
       {
-        if (value < _minValue || value > _maxValue)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, _minValue, _maxValue, nameof(LeftEdge)));
+        CheckRange(value, nameof(LeftEdge));
 
         SetPropertyFormatting(value);
       }
@@ -103,8 +101,7 @@
       }
       set
       {
-        if (value < _minValue || value > _maxValue)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, _minValue, _maxValue, nameof(RightEdge)));
+        CheckRange(value, nameof(RightEdge));
 
         SetPropertyFormatting(value);
       }
@@ -122,8 +119,7 @@
       }
       set
       {
-        if (value < _minValue || value > _maxValue)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, _minValue, _maxValue, nameof(TopEdge)));
+        CheckRange(value, nameof(TopEdge));
 
         SetPropertyFormatting(value);
       }
@@ -147,9 +143,7 @@
       }
       set
       {
-        // A null value passes this check, because lifted comparisons with null are false.
-        if (value < _minValue || value > _maxValue)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, _minValue, _maxValue, nameof(AllEdges)));
+        CheckRange(value, nameof(AllEdges));
 
         // Null sets all four edges to 0, not to their defaults, and still throws in BottomEdge if
         // 0 lies outside the bounds.
@@ -160,6 +154,73 @@
         TopEdge = v;
         RightEdge = v;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the left and right extra space together.
+    /// </summary>
+    /// <remarks>
+    /// Returns null when the two edges differ. Setting null sets both edges to 0.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The setter was specified a value less than policy dependent value, or greater than policy dependent value.</exception>
+    [Navigation]
+    public float? LeftRightEdges
+    {
+      get
+      {
+        float v = LeftEdge;
+        if (v == RightEdge)
+          return v;
+        else
+          return null;
+      }
+      set
+      {
+        CheckRange(value, nameof(LeftRightEdges));
+
+        // Null means 0 here, as it does in AllEdges.
+        var v = value ?? 0;
+
+        LeftEdge = v;
+        RightEdge = v;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the top and bottom extra space together.
+    /// </summary>
+    /// <remarks>
+    /// Returns null when the two edges differ. Setting null sets both edges to 0.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The setter was specified a value less than policy dependent value, or greater than policy dependent value.</exception>
+    [Navigation]
+    public float? TopBottomEdges
+    {
+      get
+      {
+        float v = TopEdge;
+        if (v == BottomEdge)
+          return v;
+        else
+          return null;
+      }
+      set
+      {
+        CheckRange(value, nameof(TopBottomEdges));
+
+        // Null means 0 here, as it does in AllEdges.
+        var v = value ?? 0;
+
+        TopEdge = v;
+        BottomEdge = v;
+      }
+    }
+
+    private void CheckRange(float? value, string propertyName)
+    {
+      // A null value passes this check, because lifted comparisons with null are false.
+      if (value < _minValue || value > _maxValue)
+        throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, _minValue, _maxValue, propertyName));
     }
 
     internal bool AllZero
